The minimum unit price of a variant can only be asked for as of the server's date today. When a procedure is reviewed after its variant has moved to a new version, the amount is judged against a minimum that did not apply at the time. A result of 0 is also ambiguous: it can mean a real minimum of 0 or no version in force. Callers should be able to ask for a given date, ignoring time of day and treating an empty date as today, and learn whether a version was in force, which one and its term. Existing calls must keep their results.

The procedure answers one question: the minimum unit price of a variant, taken from the version whose term covers a date. That date is not open to choice. `executePrivate` overwrites `AV12Hoy` with `DateTimeUtil.ServerDate` immediately before the cursor runs, so whatever the caller knows about the date of the work it is pricing has no way in. The statement itself has no such limit, since it compares the start and end of the term with a parameter. The restriction lies only in how that parameter is filled.

This matters because the version table is built around terms. A version begins, may end, and is succeeded by another with its own amount. Asking only about today throws that history away. The forms that use this procedure compare a manual unit price with the minimum, so reopening an older record can produce a warning against a minimum that took effect afterwards, or hide one that was due at the time.

The second gap is in what comes back. `AV11Importe` starts at 0 and is overwritten only when the cursor finds a row. The statement also turns a null minimum into 0 with COALESCE. So 0 covers three situations: no version in force, a version whose minimum is 0, and a version whose minimum was never filled in. For a plain default that is tolerable, but for a past date the absence of any version is a likely outcome and the caller needs to tell it apart.

Take a variant with version 1 running from 2024-01-01 to 2024-12-31 at 150, and version 2 from 2025-01-01 with no end at 180. With a server date of 2025-03-10, the present lines bind that date, version 1 fails the end condition, version 2 qualifies, and the answer is 180. There is no call that yields 150. With the new entry point and 2024-11-20, version 2 fails the start condition and version 1 passes both, so the amount is 150, with version 1 and its two dates, and the return value is true.

I put the date in a new method, `executeEnFecha`, and leave `execute` and `executeUdp` with the single signatures they have. The callers pass the source, the procedure and the variant by reference, and either take the amount as an out argument or use the returned decimal directly in a comparison. Those calls must compile and mean the same as before. Distinct names also avoid an ambiguity should anything look the methods up by name, which I have not checked but which costs nothing to rule out.

Because several forms write the comparison inline, I also want a form that returns only the amount for a date. `executeUdpEnFecha` does that by delegating to `executeEnFecha` and dropping the version details. It holds no rule of its own, so the two cannot drift apart.

An alternative is a second cursor for the dated question, leaving the current one alone. I reject it because the rule for which version counts, namely begun, not ended, highest version id, would then exist twice in one class, and a later correction to one copy could miss the other. One statement with the date as its parameter keeps today's question as a special case of the general one.

The variable needs a new name, since something called `AV12Hoy` that holds a date in November of last year misleads whoever reads it next. It becomes `AV12Fecha`, in the field, the parameter definition and the statement text together. The parameter name in the definition has to match the name in the SQL, so those two must move at once. The position and type of the parameter do not change, which means the way it is bound by index still fits.

There is a trap in `initialize`: it sets the date to `DateTime.MinValue`, and it runs after the entry point has stored its arguments. Keeping that line would wipe the caller's date and silently answer for today. So the assignment leaves `initialize`, and `execute` sets the empty date itself. That also covers an instance used first for a past date and then for today: `execute` clears the earlier date rather than inheriting it. `initialize` instead resets the flag, the version id and the term, so that a call that finds no row cannot report details from a previous one.

An empty date means today. `executePrivate` asks the server for its date only when `AV12Fecha` is `DateTime.MinValue`, which is the state `execute` always leaves and the natural value of an unfilled date in a form. Passing the minimum value to a SQL Server datetime parameter is not a sensible question in any case, as it lies below that type's range.

Time of day needs care as well. The end condition is `[CatTramitesDUVarVersionVigFinFecha] >= @AV12Fecha`, and the columns are probably whole dates, going by their names. If a caller passes 2024-12-31 15:30 for the variant above, an end stored as midnight of that day is less than the parameter, version 1 drops out, version 2 has not begun, and the answer would be 0 on the last valid day. `executeEnFecha` therefore stores `aP3_Fecha.Date`, and that call gives 150. The server date is left exactly as it is obtained now.

The statement gains three columns: the version id, the start and the end. I cast the id to int because its column type is not something this class states, and `getInt` should read a known type. Its alias differs from the column name, so the ORDER BY still sorts on the column itself and TOP 1 picks the same row. The amount remains the first column, so its reader does not move. The end can be null, as the condition already allows, so I read `wasNull` beside it and leave the returned end empty when the version is open-ended.

The return value of `executeEnFecha` says whether a version was found, which is clearer than asking callers to treat a version id of 0 as a signal. For a variant whose only version starts on 2025-06-01, asking for 2025-03-10 gives 0 and false. For a version in force with a minimum of 0 it gives 0 and true. Through `execute` both cases still give 0, as they do today.

A test should use the two-version variant and pin 150 for 2024-11-20, 150 for 2024-12-31 at 15:30 and 180 for 2025-01-01, along with the version id and dates, the last with an empty end. It should check that an empty date agrees with `execute`, that a date before any version gives 0 and false with the details empty, and that `execute` after a dated call on the same instance returns today's amount. The forms themselves are not switched to the dated question here; which date each should use is a decision for those screens.

@@ -1,9 +1,12 @@
 // The minimum unit price of a procedure's variant (source, procedure, variant): the amount
-// CatTramitesDUVarVersionMontoMinimo of the variant's version in force today (the latest one whose term
+// CatTramitesDUVarVersionMontoMinimo of the variant's version in force on a date (the latest one whose term
 // has begun and not ended), 0 when none is in force. The level grids default an empty manual
 // unit price to the minimum and warn when a manual unit price is below the minimum or, with a
 // maximum above 0, above the maximum ("Monto menor al mínimo P.U.", "Monto mayor al máximo
-// P.U."). The variant is passed by reference and left as it is. Written from its callers (parts
+// P.U."). execute and executeUdp ask for the server's date today; executeEnFecha and
+// executeUdpEnFecha ask for the date given, and executeEnFecha also tells whether a version was in
+// force, which one and its term.
+// The variant is passed by reference and left as it is. Written from its callers (parts
 // 020 and 432), the version table's minimum and maximum amounts and obtienevalormaximo beside it;
 // no part of the program held it.
 using System;
@@ -39,6 +42,7 @@
 			this.AV9CatTramitesDUId = aP1_CatTramitesDUId;
 			this.AV10CatTramitesDUVarianteID = aP2_CatTramitesDUVarianteID;
 			this.AV11Importe = 0 ;
+			this.AV12Fecha = DateTime.MinValue ;
 			initialize();
 			executePrivate();
 			aP2_CatTramitesDUVarianteID=this.AV10CatTramitesDUVarianteID;
@@ -53,14 +57,64 @@
 			return AV11Importe ;
 		}
 
+		// The minimum in force on aP3_Fecha; the time of day is ignored and an empty date is today.
+		// Returns false, with 0 and empty version data, when no version is in force on that date.
+		// aP7_VigFinFecha is empty when the version has no end.
+		public bool executeEnFecha( string aP0_CveFteMT ,
+		                            int aP1_CatTramitesDUId ,
+		                            ref short aP2_CatTramitesDUVarianteID ,
+		                            DateTime aP3_Fecha ,
+		                            out decimal aP4_Importe ,
+		                            out int aP5_VersionId ,
+		                            out DateTime aP6_VigIniFecha ,
+		                            out DateTime aP7_VigFinFecha )
+		{
+			this.AV8CveFteMT = aP0_CveFteMT;
+			this.AV9CatTramitesDUId = aP1_CatTramitesDUId;
+			this.AV10CatTramitesDUVarianteID = aP2_CatTramitesDUVarianteID;
+			this.AV11Importe = 0 ;
+			this.AV12Fecha = aP3_Fecha.Date;
+			initialize();
+			executePrivate();
+			aP2_CatTramitesDUVarianteID=this.AV10CatTramitesDUVarianteID;
+			aP4_Importe=this.AV11Importe;
+			aP5_VersionId=this.AV14VersionId;
+			aP6_VigIniFecha=this.AV15VigIniFecha;
+			aP7_VigFinFecha=this.AV16VigFinFecha;
+			return AV13EnVigor ;
+		}
+
+		public decimal executeUdpEnFecha( string aP0_CveFteMT ,
+		                                  int aP1_CatTramitesDUId ,
+		                                  ref short aP2_CatTramitesDUVarianteID ,
+		                                  DateTime aP3_Fecha )
+		{
+			decimal aP4_Importe;
+			int aP5_VersionId;
+			DateTime aP6_VigIniFecha;
+			DateTime aP7_VigFinFecha;
+			executeEnFecha(aP0_CveFteMT, aP1_CatTramitesDUId, ref aP2_CatTramitesDUVarianteID, aP3_Fecha, out aP4_Importe, out aP5_VersionId, out aP6_VigIniFecha, out aP7_VigFinFecha);
+			return aP4_Importe ;
+		}
+
 		void executePrivate( )
 		{
-			AV12Hoy = DateTimeUtil.ServerDate( context, pr_default);
+			if ( AV12Fecha == DateTime.MinValue )
+			{
+				AV12Fecha = DateTimeUtil.ServerDate( context, pr_default);
+			}
 			/* Using cursor P00VN2 */
-			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9CatTramitesDUId, AV10CatTramitesDUVarianteID, AV12Hoy});
+			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9CatTramitesDUId, AV10CatTramitesDUVarianteID, AV12Fecha});
 			if ( (pr_default.getStatus(0) != 101) )
 			{
 				AV11Importe = P00VN2_ACatTramitesDUVarVersionMontoMinimo[0];
+				AV13EnVigor = true ;
+				AV14VersionId = P00VN2_AVersionId[0];
+				AV15VigIniFecha = P00VN2_ACatTramitesDUVarVersionVigIniFecha[0];
+				if ( ! P00VN2_nCatTramitesDUVarVersionVigFinFecha[0] )
+				{
+					AV16VigFinFecha = P00VN2_ACatTramitesDUVarVersionVigFinFecha[0];
+				}
 			}
 			pr_default.close(0);
 			cleanup();
@@ -77,12 +131,20 @@
 
 		public override void initialize( )
 		{
-			AV12Hoy = DateTime.MinValue;
+			AV13EnVigor = false ;
+			AV14VersionId = 0 ;
+			AV15VigIniFecha = DateTime.MinValue;
+			AV16VigFinFecha = DateTime.MinValue;
+			P00VN2_AVersionId = new int[1] ;
+			P00VN2_ACatTramitesDUVarVersionVigIniFecha = new DateTime[] {DateTime.MinValue} ;
+			P00VN2_ACatTramitesDUVarVersionVigFinFecha = new DateTime[] {DateTime.MinValue} ;
+			P00VN2_nCatTramitesDUVarVersionVigFinFecha = new bool[] {false} ;
 			P00VN2_ACatTramitesDUVarVersionMontoMinimo = new decimal[1] ;
 			pr_default = new DataStoreProvider(context, new obtienevalorminimo__default(),
 				new Object[][] {
 					new Object[] {
-					P00VN2_ACatTramitesDUVarVersionMontoMinimo
+					P00VN2_ACatTramitesDUVarVersionMontoMinimo, P00VN2_AVersionId, P00VN2_ACatTramitesDUVarVersionVigIniFecha,
+					P00VN2_ACatTramitesDUVarVersionVigFinFecha, P00VN2_nCatTramitesDUVarVersionVigFinFecha
 					}
 				}
 			);
@@ -90,12 +152,20 @@
 
 		private short AV10CatTramitesDUVarianteID ;
 		private int AV9CatTramitesDUId ;
+		private int AV14VersionId ;
 		private decimal AV11Importe ;
 		private decimal aP3_Importe ;
 		private string AV8CveFteMT ;
-		private DateTime AV12Hoy ;
+		private DateTime AV12Fecha ;
+		private DateTime AV15VigIniFecha ;
+		private DateTime AV16VigFinFecha ;
+		private bool AV13EnVigor ;
 		private IDataStoreProvider pr_default ;
 		private decimal[] P00VN2_ACatTramitesDUVarVersionMontoMinimo ;
+		private int[] P00VN2_AVersionId ;
+		private DateTime[] P00VN2_ACatTramitesDUVarVersionVigIniFecha ;
+		private DateTime[] P00VN2_ACatTramitesDUVarVersionVigFinFecha ;
+		private bool[] P00VN2_nCatTramitesDUVarVersionVigFinFecha ;
 	}
 
 	public class obtienevalorminimo__default : DataStoreHelperBase, IDataStoreHelper
@@ -118,10 +188,10 @@
 				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
 				new Object[] {"@AV9CatTramitesDUId",SqlDbType.Int,8,0} ,
 				new Object[] {"@AV10CatTramitesDUVarianteID",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@AV12Hoy",SqlDbType.DateTime,8,0}
+				new Object[] {"@AV12Fecha",SqlDbType.DateTime,8,0}
 				};
 				def= new CursorDef[] {
-					new CursorDef("P00VN2", "SELECT TOP 1 COALESCE( [CatTramitesDUVarVersionMontoMinimo], 0) AS CatTramitesDUVarVersionMontoMinimo FROM [CQCatTramitesDUVarianteVersion] WHERE [CveFteMT] = @AV8CveFteMT and [CatTramitesDUId] = @AV9CatTramitesDUId and [CatTramitesDUVarianteID] = @AV10CatTramitesDUVarianteID and [CatTramitesDUVarVersionVigIniFecha] <= @AV12Hoy and ([CatTramitesDUVarVersionVigFinFecha] >= @AV12Hoy or [CatTramitesDUVarVersionVigFinFecha] IS NULL) ORDER BY [CatTramitesDUVarianteVersionId] DESC", false, GxErrorMask.GX_NOMASK, false, this,prmP00VN2,1, GxCacheFrequency.OFF ,false,true )
+					new CursorDef("P00VN2", "SELECT TOP 1 COALESCE( [CatTramitesDUVarVersionMontoMinimo], 0) AS CatTramitesDUVarVersionMontoMinimo, CAST([CatTramitesDUVarianteVersionId] AS int) AS VersionId, [CatTramitesDUVarVersionVigIniFecha], [CatTramitesDUVarVersionVigFinFecha] FROM [CQCatTramitesDUVarianteVersion] WHERE [CveFteMT] = @AV8CveFteMT and [CatTramitesDUId] = @AV9CatTramitesDUId and [CatTramitesDUVarianteID] = @AV10CatTramitesDUVarianteID and [CatTramitesDUVarVersionVigIniFecha] <= @AV12Fecha and ([CatTramitesDUVarVersionVigFinFecha] >= @AV12Fecha or [CatTramitesDUVarVersionVigFinFecha] IS NULL) ORDER BY [CatTramitesDUVarianteVersionId] DESC", false, GxErrorMask.GX_NOMASK, false, this,prmP00VN2,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -134,6 +204,10 @@
 			{
 				case 0 :
 					((decimal[]) buf[0])[0] = rslt.getDecimal(1);
+					((int[]) buf[1])[0] = rslt.getInt(2);
+					((DateTime[]) buf[2])[0] = rslt.getGXDate(3);
+					((DateTime[]) buf[3])[0] = rslt.getGXDate(4);
+					((bool[]) buf[4])[0] = rslt.wasNull(4);
 					return;
 			}
 		}
